The three async single-row queries (mapped entity, plain class and dynamic object) can only return the first row of the first result set a command produces. When a stored procedure or batch returns several result sets and the wanted row sits in a later one, these methods cannot reach it. Let callers say, by zero-based position, which result set the row comes from, in all three. A result set that is missing or empty should give the same answer as no row does today, and a negative position should be rejected. Existing calls must behave as before.

All three methods share one shape. They execute a command, get a DbDataReader back, call ReadAsync once, and either return an empty answer or map the current row. Nothing between executing and reading moves the reader to another result set, so whatever the command returns first is the only thing a caller can ever receive.

That is fine for a single SELECT, but the caller supplies the command through an Action<DbCommand> and is free to name a stored procedure or a batch. Procedures that return a status or count first and the real record second are common. For those, the row that gets mapped comes from the wrong result set, and the caller has no way to say so, because the reader never leaves the method.

The mistake can also be a quiet one. In the plain class case the columns of the count row are mapped onto T, and I expect a mapper of that kind to leave properties alone when no column matches them, so the caller probably gets an object that exists but is mostly unset. I would have to check the mapper to be certain, but nothing in the reading code notices that the wrong set was used.

The smallest thing that closes the gap is a position. I add an overload of each method that takes an int resultIndex just before the cancellation token, counting from zero. The position belongs in the signature and not on the command, since DbCommand has no property that expresses it and the action only ever sees the command, not the reader.

I considered giving the existing methods an optional parameter. Source calls would still compile, but the compiled signature would change, and assemblies already built against it would fail to bind until rebuilt. Keeping the three-argument methods and having them forward a position of 0 avoids that. They no longer need to be async themselves: they hand back the task of the longer overload, so exceptions still arrive through the task as they do now.

Another option is handing the open reader to a callback, so the caller could move it as they like. That throws away what these methods are for, which is turning one row into an object and cleaning up afterwards. It would also let a caller leave the reader in a state the mapping does not expect. A number is less powerful, but it covers the need and keeps the reader's lifetime inside the using block.

The moving itself is identical for all three, so it goes into one private helper, ReadFirstRowAsync. It calls NextResultAsync resultIndex times, gives up with false if one of those calls finds nothing further, and otherwise returns the result of a single ReadAsync. Each method keeps its own mapping and its own empty answer, so the helper only has to report whether the reader is standing on a row.

Take a batch whose first SELECT returns a count of 3 and whose second returns an order with Id 7. Today SqlQueryAsync reads once and maps the row holding 3. With the new overload and a position of 1, the loop runs once, NextResultAsync returns true, ReadAsync lands on the order row, and the object is built from Id 7. With a position of 0 the loop body never runs, ReadAsync is the only call made on the reader before mapping, and the row holding 3 is mapped exactly as now.

Asking the same batch for position 2 is the interesting failure. The first NextResultAsync succeeds, the second returns false, and the helper returns false without reading. The entity and plain class methods then return default(T), and the dynamic one returns null. I thought about throwing here, but a procedure may legitimately stop early and skip its later result sets, and these methods already treat the absence of a row as an ordinary answer.

The cost of that choice is that a caller cannot tell a missing result set from an empty one, nor spot a position that is simply too high. I accept that and state it in the parameter documentation. For a value type T it also means a zeroed value and not null, since the constraint is only new(), but that is already how an empty first result set behaves.

A negative position is different, because it can never mean anything. Left alone, the loop would not run and -1 would silently act like 0. I reject it with ArgumentOutOfRangeException as the first statement of each longer overload, ahead of creating the EntityConnectionContainer, so a bad argument never causes the command to be executed. As these overloads are async, the exception shows up when the task is awaited. The shorter methods always pass 0 and cannot trigger it.

What counts as a result set is up to the provider. The SQL Server client, for instance, does not stop on statements that only report affected rows, so an UPDATE between two SELECTs does not shift the position. I describe the position as one among the result sets the command returns and do not promise more. Moving ahead may also surface an error raised by a later statement, which is right, because the caller asked for data beyond it.

Cancellation follows the existing pattern: the token goes to every NextResultAsync call as well as to ReadAsync, and each await uses ConfigureAwait(false). The comment in the entity method that speaks only of further rows being dropped needs to cover result sets too. The mapping calls themselves need no attention, as they work on whatever row the reader is currently on.

Tests should run a two-SELECT batch through each of the three methods, checking that position 0 matches the shorter call and that position 1 yields the second set's row. An empty second set and a position past the end should both give default(T), or null for the dynamic form. A position of -1 should fault the task with ArgumentOutOfRangeException, and the supplied action should not have been invoked. A three-set batch read at position 2 is worth having too, since it proves the loop advances more than once.

@@ -15,14 +15,49 @@
 public static partial class DatabaseExtensions
 {
     /// <summary>
+    /// Moves the reader to the chosen result set and onto its first row
+    /// </summary>
+    /// <param name="dr">The reader, still placed before the first row of the first result set.</param>
+    /// <param name="resultIndex">The zero-based position of the result set.</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    /// <returns>False when the result set does not exist or has no rows.</returns>
+    private static async Task<bool> ReadFirstRowAsync(DbDataReader dr, int resultIndex, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < resultIndex; i++)
+        {
+            if (!await dr.NextResultAsync(cancellationToken).ConfigureAwait(false))
+                return false;
+        }
+
+        return await dr.ReadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// SQL Query and return the first row as an entity using a async query
     /// </summary>
     /// <typeparam name="T">The type of entity.</typeparam>
     /// <param name="database">The database.</param>
     /// <param name="actionCommand">The action command.</param>
     /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
-    public static async Task<T> SqlQueryEntityAsync<T>(this Database database, Action<DbCommand> actionCommand, CancellationToken cancellationToken) where T: new()
-    {
+    public static Task<T> SqlQueryEntityAsync<T>(this Database database, Action<DbCommand> actionCommand, CancellationToken cancellationToken) where T: new()
+    {
+        return SqlQueryEntityAsync<T>(database, actionCommand, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// SQL Query and return the first row of the chosen result set as an entity using a async query
+    /// </summary>
+    /// <typeparam name="T">The type of entity.</typeparam>
+    /// <param name="database">The database.</param>
+    /// <param name="actionCommand">The action command.</param>
+    /// <param name="resultIndex">The zero-based position of the result set among those the command
+    /// returns. A missing result set is treated like an empty one and gives default(T).</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    public static async Task<T> SqlQueryEntityAsync<T>(this Database database, Action<DbCommand> actionCommand, int resultIndex, CancellationToken cancellationToken) where T: new()
+    {
+        if (resultIndex < 0)
+            throw new ArgumentOutOfRangeException("resultIndex");
+
         // Disposing the container at the end of the block ends its hold on the context's
         // connection.
         using (var container = new EntityConnectionContainer(database.GetDbContext()))
@@ -54,9 +89,10 @@
 
                 using (var dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    // Advances the reader onto the first row; only that row is mapped, and any
-                    // further rows are dropped when the reader is disposed.
-                    if (!await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                    // Advances the reader onto the first row of the chosen result set; only that
+                    // row is mapped, and any further rows or result sets are dropped when the
+                    // reader is disposed.
+                    if (!await ReadFirstRowAsync(dr, resultIndex, cancellationToken).ConfigureAwait(false))
                         return default(T);
                     // Columns are mapped through the entity's model mapping rather than by
                     // property name, so this can differ from SqlQueryAsync for the same T.
@@ -73,8 +109,25 @@
     /// <param name="database">The database.</param>
     /// <param name="actionCommand">The action command.</param>
     /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
-    public static async Task<T> SqlQueryAsync<T>(this Database database, Action<DbCommand> actionCommand, CancellationToken cancellationToken) where T:new()
-    {
+    public static Task<T> SqlQueryAsync<T>(this Database database, Action<DbCommand> actionCommand, CancellationToken cancellationToken) where T:new()
+    {
+        return SqlQueryAsync<T>(database, actionCommand, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// SQL Query and return the first row of the chosen result set as a different class using a async query
+    /// </summary>
+    /// <typeparam name="T">The type of entity.</typeparam>
+    /// <param name="database">The database.</param>
+    /// <param name="actionCommand">The action command.</param>
+    /// <param name="resultIndex">The zero-based position of the result set among those the command
+    /// returns. A missing result set is treated like an empty one and gives default(T).</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    public static async Task<T> SqlQueryAsync<T>(this Database database, Action<DbCommand> actionCommand, int resultIndex, CancellationToken cancellationToken) where T:new()
+    {
+        if (resultIndex < 0)
+            throw new ArgumentOutOfRangeException("resultIndex");
+
         using (var container = new EntityConnectionContainer(database.GetDbContext()))
         using (var cmd = container.CreateCommand())
         {
@@ -93,7 +146,7 @@
             
             using (var dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             {
-                if (!await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                if (!await ReadFirstRowAsync(dr, resultIndex, cancellationToken).ConfigureAwait(false))
                     return default(T);
                 // Columns are mapped straight onto T, which need not be part of the model; the
                 // new() constraint lets the mapper create the instance.
@@ -108,8 +161,24 @@
     /// <param name="database">The database.</param>
     /// <param name="actionCommand">The action command.</param>
     /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
-    public static async Task<object> SqlQueryExpandoAsync(this Database database, Action<DbCommand> actionCommand, CancellationToken cancellationToken)
-    {
+    public static Task<object> SqlQueryExpandoAsync(this Database database, Action<DbCommand> actionCommand, CancellationToken cancellationToken)
+    {
+        return SqlQueryExpandoAsync(database, actionCommand, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// SQL Query and return the first row of the chosen result set as a dynamic object using a async query
+    /// </summary>
+    /// <param name="database">The database.</param>
+    /// <param name="actionCommand">The action command.</param>
+    /// <param name="resultIndex">The zero-based position of the result set among those the command
+    /// returns. A missing result set is treated like an empty one and gives null.</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    public static async Task<object> SqlQueryExpandoAsync(this Database database, Action<DbCommand> actionCommand, int resultIndex, CancellationToken cancellationToken)
+    {
+        if (resultIndex < 0)
+            throw new ArgumentOutOfRangeException("resultIndex");
+
         using (var container = new EntityConnectionContainer(database.GetDbContext()))
         using (var cmd = container.CreateCommand())
         {
@@ -128,7 +197,7 @@
 
             using (var dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             {
-                if (!await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                if (!await ReadFirstRowAsync(dr, resultIndex, cancellationToken).ConfigureAwait(false))
                     return null;
                 // Builds a dynamic object from the current row's columns, so no type or model
                 // lookup is needed.
